The death menu XP bar always counts the whole run's XP at a fixed speed. After a long run that means a long wait before the player can read their final level and lootboxes. Players should be able to press any key or click to finish the count at once. The option should be switchable per bar.

Right now Update advances `counted` by `countSpeed * S_Timekeeper.instance.deltaTime` each frame and caps it at `xpToCount`. The whole-number difference goes into `xp`, and the while loop rolls over full bars into `level` and `lootboxes`. Nothing can shorten this. With `xpToCount` at 2500 and the default `countSpeed` of 1000, the count runs for 2.5 seconds of unscaled time. At a deltaTime of 0.016 that is 16 XP per frame, and a bigger run takes proportionally longer.

I want a skip that reuses the existing path rather than a separate one. On a frame where `Input.anyKeyDown` is true, the step becomes `xpToCount` instead of the timed amount. The existing `Mathf.Min` clamps `counted` to exactly `xpToCount`, and `xp` receives the rest of the XP in one go. The while loop then grants every level and lootbox that rest crosses, so several levels in one frame work as they do now. The `counted >= xpToCount` check ends counting and stops the count sound, and UpdateDisplay shows the final state. I could instead jump `level`, `xp` and `lootboxes` straight to precomputed end values. That would duplicate the rollover logic and risk drifting from what the loop, and probably DataManager.CalculateXP, produce.

For example, say 700 of 2500 are counted and a key goes down. Today the next frame adds about 16. With the skip, `counted` becomes min(700 + 2500, 2500) = 2500 and `xp` gains 1800. The loop rolls that over and counting stops.

The skip is a public bool `skipOnInput` with a tooltip, so a scene can turn it off, for example if the key press that opens the menu could skip the count immediately. It defaults to true, so the bars built in the scene setup get the skip without changes. The check only runs while `counting` is true, because the early return comes first. A press after the count has finished therefore does nothing. If the first frame of counting is the skip frame, the sound starts and stops in the same frame, which is harmless. A test should pin down that a skip mid-count ends with the same level, xp and lootboxes as an uninterrupted count. It should also check that with `skipOnInput` false the timing is unchanged.

@@ -15,6 +15,9 @@
 
     [Tooltip("XP counted into the bar per second")]
     public float countSpeed = 1000f;
+
+    [Tooltip("Any key or click finishes the count at once")]
+    public bool skipOnInput = true;
 
     private int level;
     private int xp;
@@ -60,7 +63,14 @@
         }
 
         int before = Mathf.FloorToInt(counted);
-        counted = Mathf.Min(counted + countSpeed * S_Timekeeper.instance.deltaTime, xpToCount);
+        float step = countSpeed * S_Timekeeper.instance.deltaTime;
+
+        // Skipping counts the rest in one step, so levels and lootboxes still roll over below.
+        if (skipOnInput && Input.anyKeyDown)
+        {
+            step = xpToCount;
+        }
+        counted = Mathf.Min(counted + step, xpToCount);
         xp += Mathf.FloorToInt(counted) - before;
 
         // A full bar gives a level and a lootbox, and the rest carries over.
